The typical icon size comes out too wide whenever a file or directory icon is wider than the symbol icons. Outside the VS icon set, the 6 pixels for the access overlay are added to the widest icon of any kind, although the overlay belongs to symbols and not to files. Layouts that rely on the typical size then reserve space that no icon fills. The typical width should be just enough for the widest symbol icon with its overlay and for the widest plain file icon. The height, the size without extensions and the VS icon set results must stay as they are.

LoadImages fills myCache with symbol images first and file images second, then measures everything in a single pass. That pass yields one width and one height, and both typical sizes come from the pair. myTypicalSizeWithoutExtensions takes it as it is, while myTypicalSize adds 6 to the width when UseVsIcons is false. By the time the 6 is added, nothing records whether the widest image was a symbol or a file.

That lost distinction is the cause. The summary describes the 6 pixels as what the access overlay adds, and access is a property of symbols such as methods and fields, not of a C# file or a directory. The tree builder asks for the image of a type member with a flag set to true, which is probably the path that draws the overlay. I still want to confirm in the drawing code that file kinds never receive one, because the whole change rests on that.

Take symbol images of 16x16 and a widest file image of 20x18, with UseVsIcons false. Today the common maximum is 20x18, so myTypicalSize becomes 26x18. The widest thing that can be drawn is either a symbol with overlay at 22 or a plain file icon at 20, so 4 pixels are never used. Under the new lines the symbol width is 16, the overall size is 20x18, and the result is the larger of 20 and 22, giving 22x18. If the file image were 30 wide instead, today's width is 36 and the new one is 30, because the plain file icon then outgrows the symbol with its overlay.

When a symbol is the widest image, nothing moves. Symbols of 20x18 beside files of 16x16 give 26x18 under both versions. With UseVsIcons true the overlay width is 0, and the overall width can never be below the symbol width, so myTypicalSize equals the overall size just as it does now. myTypicalSizeWithoutExtensions keeps its value in every case, and so does the height, since both still come from the scan over all images.

To separate the kinds I take the measurement twice: once right after the last symbol image is stored, and once after the file images are in. The second result covers both kinds, so taking the larger of its width and the symbol width plus overlay gives the right answer without a separate figure for files. The alternative is to classify each key inside the loop as symbol or file, but that means a second list of the file kinds that has to be kept in step with the assignments. The load order already groups the two kinds, so I use that.

The price is that the order of the two groups now matters, where before it was enough that everything was loaded. A symbol kind added below the file images would be left out of the overlay width. I say so in the header comment and beside the first measurement. The first measurement also expects no file images in the cache at the start. The UseVsIcons setter clears the cache before calling LoadImages, so switching sets is safe. Leftover file images could only bring back the extra width, never make the size too small.

The scan moves into a private method so that both measurements share the same loop and the same treatment of keys. Each dimension is still maximised on its own, so a size may combine the width of one image with the height of another. The summary and the worked example beside the final size need rewording, since both describe widening the overall maximum.

A test should pin three cases outside the VS set: a symbol widest, a file wider than the symbols by less than 6, and a file wider by more than 6. One more case with UseVsIcons true should show both typical sizes being equal. The images come from the loaders, so such a test probably needs a way to supply images of known sizes.

@@ -1,7 +1,8 @@
 /*
  * Fills myCache with one base image per NodeType, symbol kinds through LoadSymbolImage and file
- * kinds through LoadFileImage. It then scans the cache to work out the typical sizes from those
- * images, so the sizes depend on every image being loaded first.
+ * kinds through LoadFileImage. It scans the cache twice to work out the typical sizes: once when
+ * only the symbol images are in, since only symbols carry the access overlay, and once when the
+ * file images are in too. The sizes therefore depend on symbols being loaded before files.
  */
 namespace JetBrains.MelbeTra.UI
 {
@@ -13,8 +14,9 @@
 	{
 		/// <summary>
 		/// Loads the base image of each symbol and file kind into the cache under its node type,
-		/// from the icon set UseVsIcons chooses, and takes the typical sizes from them: the largest
-		/// base image, widened by the 6 pixels the access overlay adds outside the VS set.
+		/// from the icon set UseVsIcons chooses, and takes the typical sizes from them. Without
+		/// extensions that is the largest base image. With them the width also has to hold the
+		/// widest symbol image plus the 6 pixels the access overlay adds outside the VS set.
 		/// </summary>
 		private void LoadImages()
 		{
@@ -40,12 +42,32 @@
 			myCache[NodeType.PropertyWrite]     = LoadSymbolImage("propertyWrite");
 			myCache[NodeType.PropertyReadWrite] = LoadSymbolImage("propertyReadWrite");
 
+			// Measured before any file image is loaded, so that it covers symbols only. Symbol kinds
+			// have to be loaded above this line to be counted for the access overlay.
+			Size symbolSize = GetLargestBaseImageSize();
+
 			myCache[NodeType.CSharpFile]        = LoadFileImage("csharp");
 			myCache[NodeType.AspNetFile]        = LoadFileImage("aspnet");
 			myCache[NodeType.XmlFile]           = LoadFileImage("xml");
 			myCache[NodeType.UnknownFile]       = LoadFileImage("unknown");
 			myCache[NodeType.Directory]         = LoadFileImage("directory");
 
+			Size largestSize = GetLargestBaseImageSize();
+			myTypicalSizeWithoutExtensions = largestSize;
+			// Only symbols grow for the overlay, and only in width. With symbols 16 wide, a largest
+			// size of 20x18 and UseVsIcons false, the result is 22x18; with UseVsIcons true it stays
+			// 20x18.
+			int overlayWidth = UseVsIcons ? 0 : 6;
+			int typicalWidth = Math.Max(largestSize.Width, symbolSize.Width + overlayWidth);
+			myTypicalSize = new Size(typicalWidth, largestSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the smallest size that holds each base image present in the cache at the time of
+		/// the call, or an empty size if there is none.
+		/// </summary>
+		private Size GetLargestBaseImageSize()
+		{
 			int width = 0;
 			int height = 0;
 			foreach (DictionaryEntry entry in myCache)
@@ -60,10 +82,7 @@
 			}
 			// Each dimension is maximised on its own, so the size can combine the width of one
 			// image with the height of another. For example, 16x18 and 20x16 give 20x18.
-			myTypicalSizeWithoutExtensions = new Size(width, height);
-			// Only the width grows for the overlay. With 20x18 and UseVsIcons false, the result is
-			// 26x18; with UseVsIcons true it stays 20x18.
-			myTypicalSize = new Size(width + (UseVsIcons ? 0 : 6), height);
+			return new Size(width, height);
 		}
 	}
 }
